A draft announcement cannot be released from the edit form. The form hides the release status row for every existing record, although its own comment says this is meant for announcements already released, and saving ignores status altogether. A shop that stores a draft is stuck with it. When editing a draft, the status choice should be offered, and saving it as released should record who released it and when, as it does for a new announcement. An unrecognised status should be refused with a message. Announcements already released keep their status and edit log as today.

The form lets a new announcement be saved with a status, and that status can be Draft. Opening that draft again leads nowhere. The comment above the row in the load code says that already released records do not show the release status control, but the statement beneath it sets trRelease.Visible to false for every existing record. The comment states one rule and the code applies a wider one.

The lines right after it point the same way. They copy a stored Draft or Released status into rblStatus.SelectedValue, which is of little use to a draft whose status row never appears. So the selection is already prepared for a row the user cannot see, and the display side only needs the right condition.

Showing the row is not enough. In Update, the comment beside status_Source says outright that the status never changes there, and the assignment section says that only the title, the content and the two flags are overwritten. If the row became visible and nothing else moved, a user could pick Released, save successfully and still have a draft. That would be worse than today, because the form would appear to promise something it does not do. The display and the save have to move together.

Add already defines what releasing means. With a Released status it writes EmployeeID and EmployeeName into the release operator fields and the current time into Release_Date; with any other status it writes empty strings and DateHelper.NULL_DATE. A draft released later needs the first half of exactly that rule. I could copy the assignments into Update, but then two places would define a release and could drift apart. I prefer to move the block into one private method, FillReleaseInfo, that works from the status of the record it is given, and to call it from both paths.

The status comparisons get the same treatment. Each one spells out the full enum path and ToString("d"), and the new logic needs several more of them. Two small predicates, IsDraftStatus and IsReleasedStatus, keep the stored form as it is and make the conditions readable. Both compare strings with ==, so a null status is simply neither draft nor released. That matters for Add: a post without rblStatus falls into the branch with empty release fields both before and after the move.

On the save side, the stored status decides whether the posted one is read at all. Update loads the record and keeps its status in status_Source; only when that is Draft do I look at the posted rblStatus. The other route is to take the posted value unconditionally, as Add does for a new record. I reject that because it would let a released announcement fall back to draft, which the form does not offer today and which nobody needs for this purpose.

That choice also settles the stale page case. Suppose two people open the same draft, the first releases it, and the second then saves with Draft still selected. The second save loads a record that is now Released, so the posted Draft is ignored, the announcement stays released, and the save counts as a change to a released announcement with its Last_Edit_Log entry. The first release keeps its operator and date, because the release data is filled only on the step from Draft to Released.

A draft post that carries no status at all keeps the stored status. A page opened before this change goes live may well post that way, since the row was hidden when it rendered, and such a save should go on updating the text as it does now. A value that is present but is neither Draft nor Released is different: storing it would leave a record that is no longer a draft and not released either, and the form would then stop offering the status row for it. I return a message in the same 01| style as the other field checks and stop before anything is written.

Take a stored draft with empty release fields and a post whose rblStatus holds the decimal string of Released, sent by employee E07. Under the present lines status_Source is Draft, the posted status is never read, the record keeps its Draft status, and the release operator stays empty. Under the new lines the posted value passes the check and becomes the record's Status, FillReleaseInfo then sets Release_Operator_Code to E07 with that employee's name, and Release_Date becomes the current time. No Last_Edit_Log is written, since status_Source was Draft.

Now take the same draft with rblStatus posted as "abc". Today the value has no effect and the save carries on. With the change, it matches neither predicate, errorInfo becomes 01|[公告状态]该项的值无效! and Update returns false. This is the one draft post that used to go through and is now refused, and I think a clear refusal is right for a field that finally means something.

The edit log condition keeps reading status_Source rather than the new status. The log says that someone changed an announcement which was already out; releasing a draft is not that, and the release operator and date already record who did it and when. Had I switched the test to the current status, every first release would also carry a line claiming the announcement had been edited. I only phrase the comparison through the shared predicate.

Saving a draft as a draft leaves its release fields at their loaded values, because FillReleaseInfo is not called in that case. Calling it every time would usually write the same empty values again, but it would also overwrite a released record's original operator and date with those of whoever edits it last. The guard on both the old and the new status rules that out.

Add and Update remain private with the same signatures, so nothing that calls them has to change; the sibling pages elsewhere in the program have private methods of the same names, and this change does not touch them. Two things still have to be checked in the markup and the script: that rblStatus sits inside trRelease, which it probably does, and that the save on an existing record sends the field under the same name that Add reads. If the script picks its fields by hand, it would need to include this one.

Tests should pin the load and the save separately. Loading a draft shows the row with Draft selected, while loading a released record hides it. Saving a draft as Released sets the status, operator and date and writes no edit log; saving it as Draft, or with no status field, changes none of these; an unknown value is refused. Saving a released record with Draft posted keeps the status and release data and writes the log. Finally, adding both a draft and a released announcement should give the same release fields as before, since that path now goes through the shared method.

@@ -130,12 +130,13 @@
                     }
 
 
-                    //已经发布的，不显示发布状态控件
-                    trRelease.Visible = false;
+                    //只有草稿显示发布状态控件，已经发布的不显示
+                    // A draft can still be released from this form, so its status stays selectable.
+                    trRelease.Visible = IsDraftStatus(announcementInfo.Status);
 
                     // Only a Draft or Released status is copied into the radio list. Any other
                     // stored status leaves the list's default selection.
-                    if (announcementInfo.Status == PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Draft.ToString("d") || announcementInfo.Status == PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Released.ToString("d"))
+                    if (IsDraftStatus(announcementInfo.Status) || IsReleasedStatus(announcementInfo.Status))
                     {
                         rblStatus.SelectedValue = announcementInfo.Status;//公告状态
                     }
@@ -246,25 +247,8 @@
                 //操作人
                 announcementInfo.Create_Operator_Code = EmployeeID;
                 announcementInfo.Create_Operator_Name = EmployeeName;
-                // Only a Released status records the releasing employee and the current time. Any
-                // other status, for example Draft, gets empty operator fields and
-                // DateHelper.NULL_DATE.
-                if (announcementInfo.Status == PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Released.ToString("d"))
-                {
-                    //操作人
-                    announcementInfo.Release_Operator_Code = EmployeeID;
-                    announcementInfo.Release_Operator_Name = EmployeeName;
-                    //发布时间
-                    announcementInfo.Release_Date = System.DateTime.Now;
-                }
-                else
-                {
-                    //操作人
-                    announcementInfo.Release_Operator_Code = "";
-                    announcementInfo.Release_Operator_Name = "";
-                    //发布时间
-                    announcementInfo.Release_Date = DateHelper.NULL_DATE;
-                }
+                //发布信息
+                FillReleaseInfo(announcementInfo);
                 //店铺编码
                 announcementInfo.Release_Shop_Code = ShopCode;
                 // The record belongs to the current shop. Update later rejects any record whose
@@ -307,6 +291,50 @@
         }
         #endregion
 
+        #region Release
+        /// <summary>
+        /// 公告状态是否为草稿
+        /// </summary>
+        private bool IsDraftStatus(string status)
+        {
+            return status == PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Draft.ToString("d");
+        }
+
+        /// <summary>
+        /// 公告状态是否为已发布
+        /// </summary>
+        private bool IsReleasedStatus(string status)
+        {
+            return status == PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Released.ToString("d");
+        }
+
+        /// <summary>
+        /// 根据公告状态填写发布信息
+        /// </summary>
+        /// <param name="info">已设置状态的公告</param>
+        private void FillReleaseInfo(AnnouncementInfo info)
+        {
+            // Only a Released status records the releasing employee and the current time. Any other
+            // status, for example Draft, gets empty operator fields and DateHelper.NULL_DATE.
+            if (IsReleasedStatus(info.Status))
+            {
+                //操作人
+                info.Release_Operator_Code = EmployeeID;
+                info.Release_Operator_Name = EmployeeName;
+                //发布时间
+                info.Release_Date = System.DateTime.Now;
+            }
+            else
+            {
+                //操作人
+                info.Release_Operator_Code = "";
+                info.Release_Operator_Name = "";
+                //发布时间
+                info.Release_Date = DateHelper.NULL_DATE;
+            }
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// 更新
@@ -345,8 +373,8 @@
                 return false;
             }
 
-            // The status before editing is kept because it decides whether an edit log is written.
-            // Update never changes the status itself.
+            // The status before editing is kept because a draft may be released below. It decides
+            // whether the posted status is used and whether an edit log is written.
             status_Source = announcementInfo.Status;
 
             #endregion
@@ -356,8 +384,21 @@
             try
             {
                 #region 自动赋值
-                // Only title, content and the two flags are overwritten. Status, release data,
-                // dates and row state keep their loaded values.
+                // Only a draft takes the posted status. A post without the field, or a record that
+                // is no longer a draft, keeps the stored status.
+                string status_Posted = Request.Form["rblStatus"];//公告状态
+                if (IsDraftStatus(status_Source) && !string.IsNullOrEmpty(status_Posted))
+                {
+                    if (!IsDraftStatus(status_Posted) && !IsReleasedStatus(status_Posted))
+                    {
+                        errorInfo = "01|[公告状态]该项的值无效!";
+                        return false;
+                    }
+                    announcementInfo.Status = status_Posted;
+                }
+
+                // Title, content and the two flags are always overwritten. Release data, dates and
+                // row state keep their loaded values here.
                 announcementInfo.Title = StringHelper.HtmlEncode(Request.Form["txtTitle"]);//标题
                 announcementInfo.Content = Request.Form["txtContent"];//内容
 
@@ -407,10 +448,17 @@
 
             try
             {
+                // Release data is filled only when this save turns a draft into a released record,
+                // so later edits never replace the original releasing employee and time.
+                if (IsDraftStatus(status_Source) && IsReleasedStatus(announcementInfo.Status))
+                {
+                    FillReleaseInfo(announcementInfo);
+                }
+
                 // Only a record that was already Released gets Last_Edit_Log. The log holds the
                 // employee name, the employee ID and the time as yyyy-MM-dd HH:mm, and each such
                 // edit replaces the previous log text.
-                if (status_Source == PRINENOR.Modules.ObneVel.Core.Enums.Announcement.Status.Released.ToString("d"))
+                if (IsReleasedStatus(status_Source))
                 {
                     announcementInfo.Last_Edit_Log = EmployeeName + "(员工编号：" + EmployeeID + ") 于 " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " 编辑了该公告。";
                 }
